A PlayerAvatarImage can report the wrong avatar, or none, when it is reused or when a download fails. If a second friend is requested while the first download is running, the first picture can arrive under the second friend's id. A callback added after a failure is never called, and after an NPC request it receives an object with no picture.

Only the latest request should count. Switching to a friend without an image should tell existing subscribers null and release the old picture. Late subscribers should immediately get the picture or null. Repeating a running request should not download twice.

The class mixes two questions that only look alike: whether a download is running, and which download matters. The first is answered by mDonwloadIsActive, the second by mCurrentDownloadUrl, and the two are set and cleared in different places. Most of the wrong results come from the moments when they disagree, or when a result arrives and nobody asks which request it belongs to.

The clearest case is a second request while the first is in flight. downloadPlayerTexture overwrites mCurrentDownloadUrl with the new URL and starts another download, but the earlier one is not freed at that point. When the earlier texture arrives, onSuccess accepts it without looking at its url, clears mCurrentDownloadUrl, stores the texture and fires with the current id. The URL that is really in flight is then forgotten, so a destroy at that point no longer frees it.

Take friend 7 with "a.png", then friend 8 with "b.png" on the same object before the first picture lands. Today, when the first one arrives, listeners hear id 8 together with the picture of friend 7. If the second arrives later it corrects this, but if the second fails the listeners have already been shown the wrong face. With the new behaviour the request for "a.png" is freed as soon as "b.png" is asked for, a late delivery of it is ignored, and listeners hear id 8 once, with the picture of friend 8.

There is a variant where the second request is for the texture already held. Today the URL check lowers the flag and calls onFinished, but the other download keeps running and later replaces the right picture with one nobody wants any more. Freeing it is not enough by itself: callbacks that subscribed while it was running would then wait for an answer that never comes. So when a pending request is given up in favour of the held texture, the event fires with that texture first, and only then is the new callback subscribed and answered.

Failure is the other weak spot. onError fires null and destroys the texture, but it never lowers mDonwloadIsActive. For friend 7 whose download fails, a later addOnSuccess today sees the flag still set, subscribes silently and never calls back. Under the new lines nothing is pending after the failure and no URL is held, so the same call answers at once with 7 and null. This matters in practice, because the friend list mediator keeps these objects in a dictionary and calls addOnSuccess on an image as well as creating new ones.

The opposite mistake exists for friends without an image. createPlayerImage reports null for an NPC and leaves the flag at false on a fresh object, so a later addOnSuccess passes the object itself, as though a texture had been downloaded. Null is the answer the first caller got, and the second should get the same. Callbacks already have to cope with null from both the NPC path and onError, so this introduces no new kind of result.

I could lower the flag in onError and in destroyTexture and leave the rest alone. That cures the silent subscriber but not the mix-up between friends, and it keeps a value that has to be maintained by hand next to a URL that already says the same thing. I prefer to remove the flag and derive both answers: a download is pending while mCurrentDownloadUrl has characters, and the result to report is this object while mUrl has characters, otherwise null. Every path that clears a URL then puts the state right by itself.

Another route is a request counter captured at the start of each download. The receiver methods only get a url and a texture, or an error message, so there is nowhere to carry such a number without a separate receiver object per request. The URL is already passed to onSuccess and is already what the class compares against mUrl, so matching it with mCurrentDownloadUrl is the smaller and more natural test. It does assume that the ImageManager hands back exactly the URL it was given. That is probably so, since the existing reuse check depends on it too, but it is worth confirming.

Order matters inside downloadPlayerTexture. The current code raises the flag before calling addOnSuccess, precisely so the callback is not called too early. Without the flag, mCurrentDownloadUrl has to be set before the callback is subscribed, and the download has to start after that, in case the manager answers synchronously. When the texture is already held and nothing is pending, addOnSuccess subscribes and calls back at once, which is exactly what the separate branch does by hand today.

Asking again for the URL already in flight deserves its own treatment. Today it starts a second download into the same receiver. If both deliver, the second onSuccess finds that the previous URL equals the new one and frees the very URL it has just stored. The new lines simply subscribe the callback to the running request, so there is one download and one result, reported under the id set most recently.

Moving from a friend with a picture to one without also needs a decision. Today the id changes while the old texture and any running download stay, so a late arrival is reported under the NPC's id. I want existing subscribers to hear null first and the texture to be destroyed afterwards, the same order onError uses, before the new caller gets its own null. A callback that is already subscribed and is passed in again hears null twice here, and the held-texture case can likewise call it twice. Both calls carry the same result, so I accept that rather than try to compare delegates. A fresh object holds nothing, so an NPC request on it still produces a single null.

Errors are harder to attribute, because onError receives only a message. If nothing is pending, the message cannot concern anything we still want, so it is passed to assetError as before and then ignored, which keeps a good held texture alive. If a stale error arrives while a newer request is pending, it still counts against the newer one. Freeing the older request probably stops such calls, since destroyTexture already relies on freeTexture for URLs in flight, but the class cannot prove it alone.

One thing I deliberately leave as it is: a listener that starts a new request from inside its null callback in onError still loses that request, because destroyTexture runs right after the event. Changing that would mean rethinking when the old texture goes away relative to the notification, which is a separate question from which request wins. The public methods keep their signatures, and the reference count still moves only in addOnSuccess and removeOnSuccess.

Tests should drive the receiver methods directly. They should pin down that a late texture for "a.png" after a request for "b.png" neither fires nor replaces anything, that returning to the held texture answers everyone who was waiting, and that a repeated request in flight downloads once. They should also check addOnSuccess after success, after failure and after an NPC, expecting the object, null and null, and that an NPC request on an object with a picture sends null to subscribers before releasing it.

@@ -1,9 +1,11 @@
 /*
  * Loads a friend's avatar texture through the ImageManager and reports the result to subscribed
  * callbacks through an event. createPlayerImage sets the id and image name. For NPC friends or an
- * empty image name it reports null at once. Otherwise downloadPlayerTexture registers the callback
- * and builds the URL. It then either reuses the texture already held or asks the ImageManager to
- * download into this receiver. onSuccess and onError fire the event. Both release ImageManager
+ * empty image name it drops any previous image and reports null at once. Otherwise
+ * downloadPlayerTexture builds the URL and registers the callback. It then either reuses the
+ * texture already held, joins the request already in flight for that URL, or asks the ImageManager
+ * to download into this receiver. Only the latest request counts: an older one still in flight is
+ * freed and its late texture is ignored. onSuccess and onError fire the event. Both release ImageManager
  * textures through the URLs kept in mUrl and mCurrentDownloadUrl.
  */
 using com.alvoria.anno.friend;
@@ -19,10 +21,9 @@
         public const int AVATAR_TEXTURE_SIZE = 320;
 
         /// <summary>
-        /// Set while a download runs. While it is set, addOnSuccess only subscribes a callback and
-        /// does not call it at once.
-        /// </summary>
-        private bool mDonwloadIsActive = false;
+        /// Callbacks interested in the avatar. They stay subscribed across requests until
+        /// removeOnSuccess is called, and hear the result of the latest request.
+        /// </summary>
         private Event<int, AvatarImage> mOnFinished = null;
         /// <summary>
         /// URL of the texture currently held. A new request for the same URL skips the download,
@@ -31,7 +32,8 @@
         private string mUrl = null;
 
         /// <summary>
-        /// URL of a request still in flight. destroyTexture frees it as well as the held one.
+        /// URL of the latest request while it is in flight, otherwise null. Only this URL may
+        /// deliver a texture. A request for another URL frees it, and so does destroyTexture.
         /// </summary>
         private string mCurrentDownloadUrl = null;
 
@@ -40,6 +42,25 @@
         /// callbacks.
         /// </summary>
         private int mRefCount = 0;
+
+        /// <summary>
+        /// True between the start of a download and its result. Callbacks subscribed meanwhile are
+        /// answered by that result.
+        /// </summary>
+        private bool downloadIsPending {
+            get {
+                return E.hasChars(this.mCurrentDownloadUrl);
+            }
+        }
+
+        /// <summary>
+        /// What a finished request reports: this object while it holds a texture, otherwise null.
+        /// </summary>
+        private AvatarImage currentResult {
+            get {
+                return E.hasChars(this.mUrl) ? this : null;
+            }
+        }
 
         public int referenceCount {
             get {
@@ -51,13 +72,9 @@
             this.id = friend.friendId;
             this.avatarImageName = friend.friendAvatarImageName;
 
-            // NPC friends do not have avatar images
-            if (friend.isNpc()) {
-                onFinished(this.id, null);
-                return;
-            }
-
-            if (E.isNullOrEmpty(friend.friendAvatarImageName)) {
+            // NPC friends do not have avatar images, and neither do friends without an image name
+            if (friend.isNpc() || E.isNullOrEmpty(friend.friendAvatarImageName)) {
+                this.dropPreviousImage();
                 onFinished(this.id, null);
                 return;
             }
@@ -69,9 +86,10 @@
             this.mRefCount += 1;
             this.mOnFinished += onFinished;
 
-            if (this.mDonwloadIsActive == false) {
-                // In this case, the texture is already downloaded. Call the callback imediately.
-                onFinished(this.id, this);
+            if (this.downloadIsPending == false) {
+                // In this case, the outcome is already known. Call the callback immediately, with
+                // null if the friend has no image or the download failed.
+                onFinished(this.id, this.currentResult);
             }
         }
 
@@ -80,15 +98,20 @@
             this.mRefCount -= 1;
         }
 
+        /// <summary>
+        /// Gives up the image of the previous friend when the new one has none. Callbacks that wait
+        /// for it or show it get null before the texture is destroyed, as in onError.
+        /// </summary>
+        private void dropPreviousImage() {
+            if (this.downloadIsPending == false && this.currentResult == null) {
+                return;
+            }
+
+            this.mOnFinished.fire(this.id, null);
+            this.destroyTexture();
+        }
+
         private void downloadPlayerTexture(FriendVO friend, Action<int, AvatarImage> onFinished, bool useThumb) {
-            this.mDonwloadIsActive = true;
-
-            if (onFinished != null) {
-                // The callback is subscribed before the URL check, so it stays in mOnFinished and
-                // also receives later fire calls.
-                this.addOnSuccess(onFinished);
-            }
-
             string imageName = friend.friendAvatarImageName;
             // With useThumb, the name "a.png" becomes "thumb_a.png", so the thumb and full image
             // have different URLs and never match each other in the check below.
@@ -96,22 +119,41 @@
                 imageName = "thumb_" + imageName;
 
             var url = FlexGlobals.buildImageUrl(imageName);
-            if (url == this.mUrl) { // However, the texture is already loaded. Simply call the callback only.
-                this.mDonwloadIsActive = false;
-                if (onFinished != null) {
-                    onFinished(this.id, this);
+            if (this.downloadIsPending && url != this.mCurrentDownloadUrl) {
+                this.releasePendingDownload();
+                if (url == this.mUrl) {
+                    // No download follows, so the callbacks that waited for the request given up
+                    // here are answered with the texture already held.
+                    this.mOnFinished.fire(this.id, this);
                 }
-                return;
-            }
-
-            mCurrentDownloadUrl = url;
-            // This object is the receiver, so the ImageManager later calls onSuccess or onError on
-            // it.
-            ImageManager.get().downloadTexture(this.mCurrentDownloadUrl, AVATAR_TEXTURE_SIZE, this);
+            }
+
+            // A URL that is already held or already in flight needs no new download.
+            bool needsDownload = url != this.mUrl && url != this.mCurrentDownloadUrl;
+            if (needsDownload) {
+                this.mCurrentDownloadUrl = url;
+            }
+
+            if (onFinished != null) {
+                // While a download is pending this only subscribes the callback. If the texture is
+                // already held, it is also called at once.
+                this.addOnSuccess(onFinished);
+            }
+
+            if (needsDownload) {
+                // This object is the receiver, so the ImageManager later calls onSuccess or onError
+                // on it.
+                ImageManager.get().downloadTexture(url, AVATAR_TEXTURE_SIZE, this);
+            }
         }
 
         public void onError(string errorMsg) {
             AvatarImage.assetError(errorMsg);
+
+            if (this.downloadIsPending == false) {
+                // Nothing is awaited, so the error belongs to a request that was already given up.
+                return;
+            }
 
             // Listeners get null before the texture is destroyed, so they learn of the failure
             // while the object's id is still set.
@@ -121,6 +163,11 @@
         }
 
         public void onSuccess(string url, Texture2D tex) {
+            if (url != this.mCurrentDownloadUrl) {
+                // A newer request replaced this one, and its URL was freed at that point.
+                return;
+            }
+
             this.mCurrentDownloadUrl = null;
 
             this.texture = tex;
@@ -128,7 +175,6 @@
             // listeners have the new texture, so the old one is never released while still shown.
             var prevUrl = this.mUrl;
             this.mUrl = url;
-            this.mDonwloadIsActive = false;
 
             this.mOnFinished.fire(this.id, this);
 
@@ -145,7 +191,14 @@
                 this.mUrl = null;
             }
 
-            if (E.hasChars(this.mCurrentDownloadUrl)) {
+            this.releasePendingDownload();
+        }
+
+        /// <summary>
+        /// Frees the request in flight, if there is one, so that its texture is no longer accepted.
+        /// </summary>
+        private void releasePendingDownload() {
+            if (this.downloadIsPending) {
                 ImageManager.get().freeTexture(this.mCurrentDownloadUrl, this);
                 this.mCurrentDownloadUrl = null;
             }
